The attendance history page can show the wrong month. While one month is being fetched, choosing another date in the picker only updates the selected date: the request for the new month is dropped, and the list keeps showing the old month's history under the new date. A result that comes back after the user has left its month also still replaces the list. Whenever a fetch ends, the list should match the month now selected. No error alert should appear for a month the user has already left.

Today the view model loads history through `ExecuteLoadItemsCommand`, and `IsBusy` guards it. If a load is running, any new request returns at once. The comment above that guard says so plainly: changing the date mid-load updates `filterdate` but does not fetch the new month. The `MYPickerDate` setter parses the picker text into `filterdate` and then calls `LoadItemsCommand.Execute(null)`. So a date picked while the service is still awaiting lands in `filterdate` and then goes nowhere. When the running fetch completes, it assigns its items to `TimesheetItems` without checking whether that month is still the selected one.

The cause is that the method only records whether some load is running. It does not record which month that load is for, and it never checks again once the await returns. Both symptoms come from this: the dropped request and the stale result. The running load fetched a month that has stopped mattering, and nothing looks at the current `filterdate` afterwards.

Take an example. `filterdate` is 17 March 2024, so the service is called with 1 March 2024. Before that call returns, the user picks a date and `MYPickerDate` becomes "02.05.2024". ParseExact with the month-first format sets `filterdate` to 5 February 2024, and the Execute call returns because `IsBusy` is true. The March fetch then returns and `TimesheetItems` is set to March's rows. The picker shows February 5 and the list shows March, and this lasts until the page triggers another load.

One obvious fix is to queue each request: keep a pending flag, or a counter, and run once more for every request that arrived while busy. I don't want to count requests. Several picks during one slow fetch would each cause a round trip, and every fetch except the last would be wasted. What matters is only the month selected when a fetch ends. So the running load can compare the month it just fetched with the month now selected. It keeps fetching until the two agree, and the latest choice wins. This needs no new state: the selected month is fully determined by `filterdate`. A separate flag could also drift out of step with `filterdate`, since `filterdate` has a public setter and can change without anyone calling the command.

I move the "first of the month" calculation into a small read-only property, `SelectedMonth`, so the loop, the stale check and the error check all use one expression. The service still receives exactly what it receives today: a `filterdate` on the 17th becomes the 1st of the same month. The outer method keeps the `IsBusy` guard and the early return, and `IsBusy` is still set before the first await. So callers that run the command while a load is in progress still return immediately. The page that runs `LoadItemsCommand.Execute(null)` from its code-behind gets the same behaviour as before: with no load running, it fetches the current month once.

Each single fetch goes into `LoadMonthAsync`, which does what the old try block did for one month. It clears the bound list, reads the settings, and awaits the service with the month it was given. It replaces `TimesheetItems` only if that month is still `SelectedMonth`. Otherwise the result is discarded. The list stays empty from the earlier `Clear`, and the outer loop sees the mismatch and fetches the selected month. So the list is never filled with one month's rows while another month is selected, though it may sit empty a little longer.

Errors need the same check. The old catch always showed an alert with the exception message. If the March fetch fails after the user has moved to February, an alert about a month they left is confusing, and the February fetch is about to start anyway. So the alert appears only when the failed month is still selected. This is the one change a user can see besides the corrected list, and the task says so. Exceptions are still caught and not rethrown, and the alert text and title stay the same.

Moving the try and catch into the per-month helper also matters for the loop. A failure for a stale month must not end the run before the wanted month is fetched. With the catch inside `LoadMonthAsync`, the loop goes on after a failed attempt and compares months as usual. If the selected month itself fails, the months match, the loop ends, and the user gets the alert as before. A failure therefore never leads to endless retries.

The `finally` still clears `IsBusy` and `GlobalHelper.forceRefresh`, but now once per run, after the last fetch, not once per service call. Within a run nobody can observe the difference: the flag is cleared when the run ends whether its fetches worked or failed. I reword the comment to say "every run", because "every attempt" would now be misleading.

Continuing the example under the new code: the March fetch returns while `SelectedMonth` is 1 February 2024. The result is discarded, and since 1 March differs from 1 February the loop goes round again. It fetches 1 February and then assigns February's rows. The loop condition then holds equal and the run ends. If the user instead moves from March to February and back to March during the first fetch, the March result is still current when it arrives. It is applied, and no second fetch happens at all. That is better than a request queue, which would have fetched twice more.

Moving the day within the same month causes no extra fetch, because only year and month go into `SelectedMonth`. Changing only the year does cause one: December 2023 and December 2024 differ. If the user keeps changing months while fetches run, the loop keeps following. That is bounded by the user's own input and stops as soon as a fetch ends on the selected month.

The constructor has a subtle case that this also fixes. The setter parses today's text, starts a load and awaits the service. Then `filterdate = DateTime.Now` overwrites the value. The comment there claims the month stays the same, which holds except at the very moment a month ends. If the clock crosses into a new month between the two reads, the old code would show the previous month, because the trailing Execute call returns while busy. Now the running load notices the mismatch and fetches the new month. I update both constructor comments to say this, and I extend the file header and the comment in the `MYPickerDate` setter, because those describe loading. The comment requiring `LoadItemsCommand` to be assigned before `MYPickerDate` stays true and stays as it is.

A test should use a service fake whose calls complete only when the test says so. Start a load for March, change `MYPickerDate` to a February date, and complete the March call. `TimesheetItems` should stay empty, and the fake should then receive 1 February. Completing that call should fill the list with February's rows. A second test should make the March call throw after the switch and check that no alert is shown while the February fetch still happens. A third should switch away and back before completion and check that the service is called only once. The `IsBusy` early return, the ParseExact behaviour on bad text, and the date passed to the service should all behave exactly as before.

@@ -3,7 +3,8 @@
  * Settings. It also offers commands to open a finger-scan detail page and to pick a
  * finger-processing mode. The date picker text MYPickerDate drives loading: setting it parses the
  * text into filterdate and runs LoadItemsCommand, which fetches the whole month containing that
- * date. IsBusy stops loads from overlapping.
+ * date. IsBusy stops loads from overlapping; a month chosen while a load runs is fetched as soon as
+ * that load ends, and a result for a month that is no longer selected is discarded.
  */
 using BradaLio.Interfaces;
 using BradaLio.Models;
@@ -81,11 +82,13 @@
             MYPickerDate = DateTime.Now.ToString("MM.dd.yyyy");
             MaxDate = DateTime.Now.ToString("MM.dd.yyyy");
             // This overwrites the midnight value parsed by the setter with the current time; the
-            // month, which is all the load uses, stays the same.
+            // month, which is all the load uses, normally stays the same. If the clock has just
+            // crossed into a new month, the running load sees the difference when it ends and
+            // fetches the new month.
             filterdate = DateTime.Now;
 
             // If the load started by the setter is still awaiting the service, IsBusy is set and
-            // this call returns at once.
+            // this call returns at once; the running load picks up any change of month by itself.
             LoadItemsCommand.Execute(null);
 
         }
@@ -132,6 +135,8 @@
                     // ParseExact throws FormatException for text not in this exact form, and the
                     // setter does not catch it.
                     filterdate = DateTime.ParseExact(MYPickerDate, "MM.dd.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // If a load is already running this returns at once, and the running load
+                    // fetches the newly selected month as soon as it ends.
                     LoadItemsCommand.Execute(null);
                 }
             }
@@ -151,10 +156,18 @@
         }
 
 
+        // The service always receives the first of the month: a filterdate on the 17th becomes
+        // the 1st of that same month.
+        DateTime SelectedMonth
+        {
+            get { return new DateTime(filterdate.Year, filterdate.Month, 1); }
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
-            // Requests made during a load are dropped, not queued: changing the date mid-load
-            // updates filterdate but does not fetch the new month.
+            // Requests made during a load are not queued one by one: when the running load ends
+            // it compares the month it fetched with the month now selected and fetches again if
+            // they differ, so only the latest choice is loaded.
             if (IsBusy)
             {
                 return;
@@ -163,32 +176,50 @@
             IsBusy = true;
             try
             {
-
-
+                DateTime loadedMonth;
+                do
+                {
+                    loadedMonth = SelectedMonth;
+                    await LoadMonthAsync(loadedMonth);
+                }
+                while (loadedMonth != SelectedMonth);
+            }
+            finally
+            {
+
+                IsBusy = false;
+                // The refresh flag is cleared after every run, whether its fetches succeeded or
+                // failed.
+                GlobalHelper.forceRefresh = false;
+            }
+        }
+
+        async Task LoadMonthAsync(DateTime month)
+        {
+            try
+            {
                 // The bound list empties while the fetch runs; the result then replaces the
                 // collection rather than filling it.
                 TimesheetItems.Clear();
                 string username = Settings.username;
-                // The service always receives the first of the month: a filterdate on the 17th
-                // becomes the 1st of that same month.
-                var date = new DateTime(filterdate.Year, filterdate.Month, 1);
-                var items = await _absensiService.GetHistoryAbsensiAsync(date, Settings.pegawai_id);
-
-                TimesheetItems =items.ToObservableCollection<HistoryAbsensiModel>();
-
+                var items = await _absensiService.GetHistoryAbsensiAsync(month, Settings.pegawai_id);
+
+                // A result for a month the user has already left is discarded, so the list never
+                // shows one month's history under another month's date.
+                if (month == SelectedMonth)
+                {
+                    TimesheetItems = items.ToObservableCollection<HistoryAbsensiModel>();
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user as an alert with the exception message instead of
-                // being rethrown.
-                await _navigationService.DisplayAlert("Error", ex.Message, "OK");
-            }
-            finally
-            {
-
-                IsBusy = false;
-                // The refresh flag is cleared after every attempt, whether it succeeded or failed.
-                GlobalHelper.forceRefresh = false;
+                // being rethrown, but only for the month still selected; a failure for a month
+                // already left is dropped because that month is no longer wanted.
+                if (month == SelectedMonth)
+                {
+                    await _navigationService.DisplayAlert("Error", ex.Message, "OK");
+                }
             }
         }
     }
